Planar 16-bit RGB TIFF pages (PlanarConfiguration 2, 16 bits per sample) come out wrong. The page is accepted and set up as 16-bit colour. Its decoder is even prepared for one plane per stored row. But the colour line reader and the native 48-bit reader still treat every pixel as three interleaved samples followed by extra bytes. Each "pixel" is therefore built from neighbouring red samples, and reads run past the end of the stored row. The minimum/maximum scaling sampled from those lines is wrong too.

Both readers should take each colour sample from its own plane on planar pages. Interleaved pages must read exactly as they do today.

Today readPage sends any page with three or more colour samples of 16 bits into the is48BitsPerPixel branch, whatever FPlanarConfig says. FIsContiguous is set just above from the planar setting, and FLineAsStored is false for these pages because is48BitsPerPixel is set. So every line goes through getLine2, and the native values go through getNativeLine48. Both start from a stride of 6 + FExtraBytes. Both call readStoredRow once, for plane 0, with a stored row length of ClusterWidth * stride. Then they pick sample c of pixel i at byte i * stride + 2 * c. That layout is only true when the samples are interleaved.

On a planar page, plane 0 holds only red, two bytes per pixel, and the stored row of that plane is ClusterWidth * 2 bytes long. prepareDecoders already knows this. For the case that is not contiguous it sets RowBytes to FTileWidth * FBytesPerPixel, and FBytesPerPixel stays (16 + 7) / 8 = 2 for 16-bit pages. The decoder and the line readers therefore disagree about the size of a row. The decoder is right.

Take an uncompressed planar RGB page, 100 pixels wide, one row per strip, no extra samples. Today getLine2 for line 0 with _bytes 300 gives first 0, count 100 and stride 6. It asks readStoredRow for 600 bytes with a row length of 600, so the strip index works out as 0 and the read starts at the red plane's first row. Only 200 of those bytes belong to that row. The rest run on into whatever follows in the file. Pixel 0 then takes red samples 0, 1 and 2 as its red, green and blue. The picture comes out grey-ish, squeezed to a third of its width and followed by rubbish. On a compressed page the decoder is asked for 600 bytes of a row it knows to be 200 long. That likely fails or returns padding.

readPage also sets FExtraBytes to extraCount * 2 in this branch regardless of layout. For planar RGBA at 16 bits that gives 2. On a planar page the alpha sample sits in a fourth plane and never inside a colour pixel, so that figure is wrong as well. The 8-bit colour branch just below already handles this correctly: it sets FExtraBytes to 0 unless the page is contiguous. I want the 16-bit branch to follow the same rule. That keeps FExtraBytes meaning "bytes to step over after the samples of an interleaved pixel" on every colour page. It also means no planar reader can accidentally pick the value up as a stride.

For the reading itself, getLine2 and getNativeLine48 need the same thing: the three 16-bit samples of a range of pixels of one row, red first, in host order. Only what they do with those samples differs. getLine2 scales them to bytes and writes them blue first. getNativeLine48 copies them into the float buffer. Rather than branching on FIsContiguous twice, I will add one private reader that returns an int array of 3 * count samples and handles both layouts.

In the interleaved case that reader does exactly what both functions do now: the same stride, the same readStoredRow call for plane 0, and the same number(raw, i * stride + 2 * c, 2). In the planar case it reads each plane c in turn with readStoredRow(plane, row, c, first * 2, count * 2, ClusterWidth * 2). It then takes sample i at byte 2 * i of that plane. readStoredRow already numbers strips and tiles plane by plane, so the plane index alone finds the right strip or tile. It also already cuts reads at the end of a stored row, so tiled planar pages work through the same path.

I considered another option: widening the existing 8-bit planar branch in getLine2 to handle two bytes per sample. That would fix the colour lines but leave getNativeLine48, and with it the scale factor, broken. The planar and interleaved 16-bit cases also share the scaling loop, which the 8-bit branch does not use. One sample reader used by both functions keeps the clamping of the row, the scaling by FScaleFactor or 257, and the blue-first placement in one place each.

Byte order needs no special care. number already reverses the bytes when FSwapBytes is set, and both layouts go through it. The row clamp stays where it is in each caller: Math.Min(_linenr * LineStep, FImageHeight - 1) in getLine2 and Math.Min(_linenr, FImageHeight - 1) in getNativeLine48. getNativeLine48 keeps its growth rule for _buffer and its return value of _count. Its float values stay the raw 16-bit numbers. getLine2 keeps its try block, so a failing read still becomes the file-read error.

With the new lines, the same 100-pixel planar page read at line 0 gives three reads of 200 bytes. The first read comes from strip 0, and the other two from strips c * stripsPerPlane for green and blue. With one row per strip and 100 rows, those are strips 100 and 200. Pixel 0 then gets red sample 0, green sample 0 and blue sample 0. At the default scale of 257, a sample of 65535 gives byte 255, and the bytes land blue, green, red as before. An interleaved RGBA page at 16 bits still has FExtraBytes 2 and stride 8, and it reads byte for byte as it does today.

Nothing else in the file depends on FExtraBytes for these pages in a way that would change. decompressLine excludes is48BitsPerPixel from its red–blue swap. The planar decoder setup in prepareDecoders uses FBytesPerPixel and never reads FExtraBytes when the page is not contiguous. The scale factor computed at the end of readPage probably samples lines through getNativeLine48 too, so it will now see real values on planar pages. I will also bring the comments up to date: the one on the 16-bit branch of readPage, and the summaries of getLine2 and getNativeLine48.

A test should build two small 16-bit RGB files with the same pixels, one interleaved and one planar. It should check that getLine2 returns identical blue-first bytes for a middle row of both, and that getNativeLine48 returns identical samples. One variant should be tiled with a partial right-hand tile, so the per-plane tile numbering is exercised. A planar RGBA variant should show that the alpha plane does not shift the colour samples. Uncompressed and ZLIB versions would cover both branches of readStoredRow.

@@ -269,9 +269,9 @@
         FBandsCount = 3;
         realBitCount = 24;
         realLineWidth = 3 * FImageWidth;
-        // 16-bit colour keeps two bytes per extra sample; getLine2 steps over them with a stride
-        // of 6 + FExtraBytes.
-        FExtraBytes = extraCount * 2;
+        // Interleaved 16-bit colour keeps two bytes per extra sample, which getLine2 steps over with
+        // a stride of 6 + FExtraBytes; planar pages keep extras in planes of their own, as below.
+        FExtraBytes = FIsContiguous ? extraCount * 2 : 0;
       }
       else if (colourSamples >= 3)
       {
@@ -620,8 +620,38 @@
       }
     }
 
-    /// <summary>Colour pixels getLine does not read as stored: 16-bit samples (scaled by FScaleFactor) and planes
-    /// that stand apart; blue first.</summary>
+    /// <summary>The three 16-bit samples of _count pixels from pixel _first of stored row _row, red first and in
+    /// host byte order, whether the samples are interleaved or stand in planes of their own.</summary>
+    private int[] readSamples48(int _row, int _first, int _count)
+    {
+      int[] res = new int[3 * _count];
+      if (FIsContiguous)
+      {
+        // Interleaved pixels carry their extra bytes after the three samples.
+        int stride = 6 + FExtraBytes;
+        byte[] raw = new byte[_count * stride];
+        readStoredRow(raw, _row, 0, _first * stride, raw.Length, ClusterWidth * stride);
+        for (int i = 0; i < _count; i++)
+          for (int c = 0; c < 3; c++)
+            res[3 * i + c] = (int)number(raw, i * stride + 2 * c, 2);
+      }
+      else
+      {
+        // Each plane holds one sample of two bytes per pixel; a stored row of a plane is
+        // ClusterWidth * 2 bytes, and the extra samples lie in planes that are not read.
+        byte[] plane = new byte[_count * 2];
+        for (int c = 0; c < 3; c++)
+        {
+          readStoredRow(plane, _row, c, _first * 2, plane.Length, ClusterWidth * 2);
+          for (int i = 0; i < _count; i++)
+            res[3 * i + c] = (int)number(plane, 2 * i, 2);
+        }
+      }
+      return res;
+    }
+
+    /// <summary>Colour pixels getLine does not read as stored: 16-bit samples (scaled by FScaleFactor), interleaved
+    /// or planar, and 8-bit planes that stand apart; blue first.</summary>
     protected internal int getLine2(ref byte[] _buffer, int _offset, int _linenr, int _start, int _bytes)
     {
       try
@@ -631,15 +661,13 @@
         int first = _start / 3, count = _bytes / 3;
         if (is48BitsPerPixel)
         {
-          int stride = 6 + FExtraBytes;
-          byte[] raw = new byte[count * stride];
-          readStoredRow(raw, row, 0, first * stride, raw.Length, ClusterWidth * stride);
+          int[] samples = readSamples48(row, first, count);
           // Without a scale factor, 257 maps 65535 to 255.
           double scale = FScaleFactor > 0 ? FScaleFactor : 257;
           for (int i = 0; i < count; i++)
             for (int c = 0; c < 3; c++)
             {
-              int v = (int)number(raw, i * stride + 2 * c, 2);
+              int v = samples[3 * i + c];
               // Sample c goes to byte 2-c, so the output is blue, green, red.
               _buffer[_offset + 3 * i + 2 - c] = (byte)Math.Min(255, v / scale);
             }
@@ -664,17 +692,14 @@
       return _bytes;
     }
 
-    /// <summary>The three 16-bit samples of _count pixels from _startIdx of line _linenr.</summary>
+    /// <summary>The three 16-bit samples of _count pixels from _startIdx of line _linenr, interleaved or planar.</summary>
     protected internal int getNativeLine48(ref float[] _buffer, int _linenr, int _startIdx, int _count)
     {
-      int stride = 6 + FExtraBytes;
-      byte[] raw = new byte[_count * stride];
       // The row is clamped to the image, as in getLine2.
-      readStoredRow(raw, Math.Min(_linenr, FImageHeight - 1), 0, _startIdx * stride, raw.Length, ClusterWidth * stride);
+      int[] samples = readSamples48(Math.Min(_linenr, FImageHeight - 1), _startIdx, _count);
       if (_buffer == null || _buffer.Length < 3 * _count) _buffer = new float[3 * _count];
-      for (int i = 0; i < _count; i++)
-        for (int c = 0; c < 3; c++)
-          _buffer[3 * i + c] = number(raw, i * stride + 2 * c, 2);
+      for (int i = 0; i < 3 * _count; i++)
+        _buffer[i] = samples[i];
       return _count;
     }
 
